The default and match replies for strategy, bowlers and batsmen order come in pairs, and each pair spells out the same property twice. Nothing ties the two declarations together, so a change to one side can leave the other behind, and no code can handle both members of a pair through a common type. Each of the three shapes should be stated once. The six reply types must keep their names, properties and defaults, and a match reply must still not count as a default reply in a type test, or the reverse. Comments describing the pairs should stay accurate.

Six reply classes form three pairs here. GetDefaultStrategy and GetMatchStrategy both declare an Int32 DefaultTacticsId, GetDefaultBowlers and GetMatchBowlers both declare a TacticsItem array called DefaultBowlers, and GetDefaultBatsmenOrder and GetMatchBatsmenOrder both declare a TacticsItem array called DefaultBatsmenOrder. Every class implements IServerApiResponse directly, so the only thing holding a pair together is that somebody typed the same line twice and left a comment about it.

That is a weak link. If DefaultTacticsId changes type on the default side, the compiler has no objection to the match side staying as it was. It also means that code which wants to fill or read "the strategy id, whichever reply this is" has no type to ask for. The serializer assigns response.DefaultTacticsId from "strategyId", and assigns DefaultBowlers and DefaultBatsmenOrder from a defaultTactics object, so these properties are set by name from outside and their names and types have to stay exactly as they are.

The obvious route is the one the opening comment already describes: let one reply inherit another, so GetMatchStrategy would derive from GetDefaultStrategy. It would be the shortest version, but it changes what a type test means. The same comment warns that a test against a base matches its whole family and that the derived type must be checked first. Today a match strategy is not a default strategy, and the comment on GetMatchStrategy says outright that one cannot stand in for the other. Any handler that tests for the default reply would silently start accepting match replies, and whether such handlers exist still has to be checked. I don't want a tidy-up to depend on that answer.

So I give each pair an abstract base that holds the property, and make both replies bare subclasses of it. StrategyReply carries DefaultTacticsId, BowlersReply carries DefaultBowlers and BatsmenOrderReply carries DefaultBatsmenOrder. The members of a pair become siblings, which keeps them distinct while giving them a common type. Being abstract, a base cannot be constructed by mistake and passed around as a reply. The line count barely moves, because three small classes come in as three duplicate properties go; what I gain is one declaration per shape. I keep three bases rather than one, since a single class with all three properties would give every reply members it does not have now.

Take a GetMatchStrategy whose DefaultTacticsId is set to 3. Under the present lines it reads back 3, and testing it against GetDefaultStrategy gives false. Under the new lines it still reads back 3 and that test is still false, while a test against StrategyReply gives true. With direct inheritance the middle answer would have flipped. For the unset case, a fresh GetMatchBowlers has DefaultBowlers equal to null now and afterwards, and a fresh strategy reply of either kind has an id of 0.

Existing construction and property access compile unchanged, because an inherited public property is used the same way as a declared one, and every concrete reply still implements IServerApiResponse through its base. Reflection is the one place where a difference could show. An ordinary GetProperties call still lists the inherited property, but a lookup restricted to declared members would find nothing on the concrete types, and a scan that instantiates every nested class would meet three abstract ones. I think both are unlikely for plain reply shapes, though a quick search is worthwhile.

Several comments become false and have to move with the code. The opening comment cites exactly these pairs as replies without a shared base, so it should describe the abstract bases and use PlayerSkills and AvailableSkills as its example instead. The summary on ServerApiData says each nested class is one server reply, which then holds only for the concrete ones. The note on GetMatchStrategy claims the classes share no base, so it needs rewording while keeping its point that the two are not interchangeable.

A test should pin the type relations more than the properties. For each pair I would assert that neither concrete type is assignable to the other, that both are assignable to their common base and to IServerApiResponse, and that a new instance starts with 0 or null and returns what was set. The first of those assertions protects against someone later collapsing a pair into direct inheritance.

@@ -5,9 +5,10 @@
  * members, which forms families around AuthByDevice, SaveTutorialState, GetDailyReport,
  * GetSoftCurrencyList and GetBuildingInfo. A derived reply is also an instance of its base, so a
  * type test against a base class matches its whole family, and code that must tell them apart has
- * to test the derived type first. Other replies share a shape without sharing a base, such as the
- * default and match strategy, bowler and batsmen order pairs, and are not interchangeable as
- * types.
+ * to test the derived type first. The default and match strategy, bowler and batsmen order pairs
+ * each share an abstract base that is no reply of its own, so the members of a pair have one shape
+ * but are not interchangeable as types. Other replies, such as PlayerSkills and AvailableSkills,
+ * share a shape without sharing a base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace CricketManager.Game
 {
     /// <summary>
-    /// Each nested class is the typed shape of one server reply, and all of them implement
+    /// Each concrete nested class is the typed shape of one server reply, and all implement
     /// IServerApiResponse. A class with no members marks a reply whose success alone matters, with
     /// no payload to read.
     /// </summary>
@@ -779,7 +780,7 @@
         /// <summary>
         /// Default and match variants share a property name, so their JSON key is the same.
         /// </summary>
-        public class GetDefaultStrategy : IServerApiResponse
+        public abstract class StrategyReply : IServerApiResponse
         {
             /// <summary>
             /// Int32 and int are the same type; the id defaults to 0 when unset.
@@ -787,16 +788,19 @@
             public Int32 DefaultTacticsId { get; set; }
         }
 
-        public class GetMatchStrategy : IServerApiResponse
-        {
-            /// <summary>
-            /// Same name and type as in GetDefaultStrategy, but the classes share no base, so one
-            /// cannot stand in for the other.
-            /// </summary>
-            public Int32 DefaultTacticsId { get; set; }
-        }
-
-        public class GetDefaultBowlers : IServerApiResponse
+        public class GetDefaultStrategy : StrategyReply
+        {
+        }
+
+        /// <summary>
+        /// Has the same shape as GetDefaultStrategy, but the two are siblings, so one cannot stand
+        /// in for the other.
+        /// </summary>
+        public class GetMatchStrategy : StrategyReply
+        {
+        }
+
+        public abstract class BowlersReply : IServerApiResponse
         {
             /// <summary>
             /// DefaultBowlers holds TacticsItem entries, the same element type as both batsmen
@@ -805,26 +809,32 @@
             public TacticsItem[] DefaultBowlers { get; set; }
         }
 
+        public class GetDefaultBowlers : BowlersReply
+        {
+        }
+
         /// <summary>
         /// The match bowlers reply reuses the DefaultBowlers name even though it holds the bowlers
         /// for a match.
         /// </summary>
-        public class GetMatchBowlers : IServerApiResponse
-        {
-            public TacticsItem[] DefaultBowlers { get; set; }
-        }
-
-        public class GetDefaultBatsmenOrder : IServerApiResponse
+        public class GetMatchBowlers : BowlersReply
+        {
+        }
+
+        public abstract class BatsmenOrderReply : IServerApiResponse
         {
             public TacticsItem[] DefaultBatsmenOrder { get; set; }
         }
 
+        public class GetDefaultBatsmenOrder : BatsmenOrderReply
+        {
+        }
+
         /// <summary>
         /// The match order reply reuses the DefaultBatsmenOrder name as well.
         /// </summary>
-        public class GetMatchBatsmenOrder : IServerApiResponse
-        {
-            public TacticsItem[] DefaultBatsmenOrder { get; set; }
+        public class GetMatchBatsmenOrder : BatsmenOrderReply
+        {
         }
 
         public class SaveDefaultBatsmenOrder : IServerApiResponse
